The pumpkin pickup's flicker cannot be tuned. How long each fade lasts, and how far the dark and bright colours vary from one fade to the next, are fixed numbers in the code, while the two colours themselves are set per object. Let designers set the shortest and longest fade and the variation range of each colour on the pickup itself, so that one pumpkin can smoulder slowly and another can flash. A fade length of zero should give a clean jump between the colours. Pumpkins that nobody retunes must look exactly as they do now.

The pumpkin branch of `Update` works in phases. When `change` is set it draws a duration from `Random.Range(0.1F, 0.4F)` and notes the time, then blends between `darkColor` and `brightColor` by elapsed time over duration. When the phase ends it flips `dir` and rescales the colour that the next phase heads for, with a factor from 1 to 1.3 for dark and from 0.8 to 1 for bright. All six numbers are literals, although `brightColor` and `darkColor` sit beside them as public fields. The palette can therefore be chosen per object, but the rhythm and the strength of the variation cannot.

The natural place for the missing settings is next to those two colours, as public floats with the present literals as initial values. Unity keeps a field's initial value when a saved prefab has no entry for it, so existing pumpkins should pick up 0.1 and 0.4 seconds, 1 and 1.3, and 0.8 and 1 without anyone opening them. Code that builds a pickup and only sets its `pickupType`, as the tests do for a pumpkin, gets the same numbers.

I considered a single speed multiplier, which would be one field instead of six. It would scale both ends of the duration together, so it could not make the flicker regular, and it would say nothing about the colours. A pair of limits per quantity matches the way the code already draws its random values, and equal limits turn the randomness off for that quantity. I keep plain floats instead of a small range class because the other settings here are flat fields too.

Opening the duration up creates one new case. With 0.1 as the lower limit the division by `curFlareTime` is always safe, but a designer can now enter zero. On the first `Update` of such a phase the elapsed time is zero as well, so the quotient is 0/0, which is not a number, and what reaches `Color.Lerp` would depend on how `MathS.Min` treats that. I treat any duration that is not above zero as already complete, with `percent` at 1. The colour then lands on its target straight away and the direction flips on every `Update`, which is the clean jump that is wanted.

The progress formula is currently written out twice, identically, once per direction. Guarding both copies would mean two places that have to agree, so I calculate `percent` once ahead of the direction check and leave each branch with only its blend. The order of effects does not change: the duration is still picked first, and the end-of-phase test still reads the same `percent`.

Some values make this concrete. With a time stamp of 10.0, a duration of 0.2 and the clock at 10.05, progress is 0.25 both before and after. With both duration limits set to 0.8, the clock at 10.2 gives 0.25 of a slow fade, where today no phase can outlast 0.4 seconds. For the colours, an original dark red of 0.5 can reach at most 0.65 with the present limit of 1.3; an upper limit of 1.6 allows 0.8.

The factors take effect only when a phase ends, so the first fade after creation still runs between the colours as they were entered. Swapped limits need no handling, because Unity's float `Random.Range` simply picks between its two arguments. The comments that quote 0.1 to 0.4 seconds and the two factor ranges as fixed facts have to describe the settings instead, or they would be wrong for any retuned pumpkin.

Tests should use equal limits, which makes the outcome exact. One case can set both durations to 0.8 and check the blend at a quarter of the phase. Another can set both to zero and expect the bright colour on the first `Update` and the scaled dark one on the second. A third should leave everything untouched and check that the six starting values equal today's numbers, since that is what protects the existing pumpkins.

@@ -16,6 +16,17 @@
 	public PickupType pickupType;
 	public Color brightColor;
 	public Color darkColor;
+	// Shortest and longest phase of the pumpkin flicker, in seconds. Each phase draws its length
+	// from this range; a length of zero makes the colour jump instead of fade.
+	public float minFlareTime = 0.1F;
+	public float maxFlareTime = 0.4F;
+	// Range of the random factor applied to the dark colour before each fade towards it. Equal
+	// limits give the same dark colour every time.
+	public float minDarkFactor = 1F;
+	public float maxDarkFactor = 1.3F;
+	// The same for the bright colour.
+	public float minBrightFactor = 0.8F;
+	public float maxBrightFactor = 1F;
 	public Material smallCoinMaterial;
 	public Material mediumCoinMaterial;
 	public Material largeCoinMaterial;
@@ -190,39 +201,47 @@
 	public virtual void Update ()
 	{
 		switch (this.pickupType) {
-			// Each flare phase lasts a random 0.1 to 0.4 s. While dir is 1 the colour goes from
-			// dark to bright, and while it is 0 from bright to dark. percent is elapsed time over
-			// duration, clamped to 1; for example, 0.1 s into a 0.2 s phase gives 0.5.
+			// Each flare phase lasts a random time from minFlareTime to maxFlareTime. While dir is
+			// 1 the colour goes from dark to bright, and while it is 0 from bright to dark. percent
+			// is elapsed time over duration, clamped to 1; for example, 0.1 s into a 0.2 s phase
+			// gives 0.5.
 			case PickupType.Pumpkin:
 			{
 				if (this.change) {
-					this.curFlareTime = UnityEngine.Random.Range(0.1F, 0.4F);
+					this.curFlareTime = UnityEngine.Random.Range(this.minFlareTime, this.maxFlareTime);
 					this.change = false;
 					this.timeStamp = GlobalState.time;
 				}
+				// A phase without length is complete at once; dividing by it would give no usable
+				// progress.
+				if (this.curFlareTime > 0) {
+					this.percent = MathS.Min((GlobalState.time - this.timeStamp) / this.curFlareTime, 1F);
+				}
+				else {
+					this.percent = 1;
+				}
 				if (this.dir != 0) {
-					this.percent = MathS.Min((GlobalState.time - this.timeStamp) / this.curFlareTime, 1F);
 					this.curColor = Color.Lerp(this.darkColor, this.brightColor, this.percent);
 					this.renderer.material.color = this.curColor;
 				}
 				else {
-					this.percent = MathS.Min((GlobalState.time - this.timeStamp) / this.curFlareTime, 1F);
 					this.curColor = Color.Lerp(this.brightColor, this.darkColor, this.percent);
 					this.renderer.material.color = this.curColor;
 				}
 				// At the end of a phase, change makes the next Update pick a new duration and
 				// timestamp. The direction flips, and the colour the next phase heads for is
-				// rescaled: dark by 1 to 1.3, bright by 0.8 to 1.
+				// rescaled: dark by minDarkFactor to maxDarkFactor, bright by minBrightFactor to
+				// maxBrightFactor.
 				if (!(this.percent < 1)) {
 					this.change = true;
 					this.percent = 0;
 					if (this.dir != 0) {
-						this.colorFactor = UnityEngine.Random.Range(1F, 1.3F);
+						this.colorFactor = UnityEngine.Random.Range(this.minDarkFactor, this.maxDarkFactor);
 						this.darkColor = new Color(this.origDarkColor.r * this.colorFactor, this.origDarkColor.g * this.colorFactor, this.origDarkColor.b * this.colorFactor, 1);
 						this.dir = 0;
 					}
 					else {
-						this.colorFactor = UnityEngine.Random.Range(0.8F, 1F);
+						this.colorFactor = UnityEngine.Random.Range(this.minBrightFactor, this.maxBrightFactor);
 						this.dir = 1;
 						this.brightColor = new Color(this.origBrightColor.r * this.colorFactor, this.origBrightColor.g * this.colorFactor, this.origBrightColor.b * this.colorFactor, 1);
 					}
